The shipping address dialog loads its country list once, in the background, when it opens. If that load fails, nothing records the failure: the country selector stays empty, and the user cannot tell a slow load from a broken one. The only way to try again is to close the dialog and lose what was typed.

The view model should tell the view whether countries are loading and why the last load failed. It should also let the user load the list again without leaving the dialog. The address being edited must survive a reload, and saving and cancelling must work as today.

The constructor starts RefreshCountriesAsync and discards the returned task. That is reasonable in itself, because a constructor cannot await and the window should not wait for the list. The trouble is that the discarded task is also the only thing that knows whether the load worked. When _countryService.GetAllAsync throws, the exception ends up in a task nobody looks at. The existing comment says that Countries can be empty when the window first appears, but after a failure it simply stays empty.

Suppose GetAllAsync throws an exception whose message is "timeout". Under the present lines the await rethrows it inside RefreshCountriesAsync, the task faults, and neither the view model nor the user learns anything. With the new lines the same failure sets CountriesLoadError to "Não foi possível carregar a lista de países: timeout", HasCountriesLoadError becomes true and IsLoadingCountries returns to false. The reload command can then run. If the second attempt succeeds, the list is filled and CountriesLoadError stays null.

I put the state handling in a separate method, LoadCountriesAsync, which awaits RefreshCountriesAsync. The refresh method already does one job, fetching the list and matching the address's country to it, and I do not want to bury that inside a try block. The constructor and the reload command both go through LoadCountriesAsync, so the first load and every later one report their state in the same way. Discarding the task in the constructor becomes harmless for a failed fetch, because that exception is caught and turned into a message before the task completes.

The obvious alternative is to call _messageDialogService.ShowError, as Save does for a failed validation. I decide against it because this load starts in the constructor. The caller sets Window and subscribes to RequestClose only after the constructor returns, so a fast failure could open an error box before the address window exists. A slow failure could open one after the user has already closed the dialog. An observable property has neither problem: the view shows the text when it is there, and a view that has gone away shows nothing.

Reloading must not run twice at once, because two overlapping loads would each refill the list and each report their own end. An asynchronous relay command already refuses to start while its own previous run is active, but the first load comes from the constructor and not through the command. That is why CanReloadCountries checks IsLoadingCountries. The property also carries NotifyCanExecuteChangedFor, so a button bound to the command is enabled as soon as the first load ends. Apart from that check the command is always available, not only after a failure. A country added elsewhere while the dialog is open can therefore be fetched too.

The address being edited is the part that a reload could damage. Until now the list has been filled only once, from empty. On a reload, clearing a filled list can make a bound selector drop its selection and write null into CustomerAddressModel.Country. The present order already protects against this, since selectedCountryId is read before the work is handed to RunOnUIThread. If the user has chosen the country with Id 7, the value 7 is held before the list is touched and can be used to find the new instance afterwards. I leave that order alone and extend the comment, because someone moving that line below the Countries.Clear() call could now break reloading.

A failed reload should also leave things as they were. When GetAllAsync throws, execution never gets past the await, so the callback that refills the list does not run. Countries that were listed stay listed, and LoadCountriesAsync itself does not touch CustomerAddressModel, so typed text remains. The old error is cleared when a new attempt starts, so the view does not show a stale reason next to a loading hint.

The final state is set through RunOnUIThread, like the list itself, with the error and the loading flag in one callback. The error is assigned first, so a view reacting to IsLoadingCountries becoming false already sees the right CountriesLoadError. If the helper queues its callbacks, which still has to be checked, the flag probably changes after the list is filled, because that work is handed over earlier.

For callers nothing changes in shape. CustomerShippingAddressDetailDialog constructs the view model with an optional address, sets Window and subscribes to RequestClose, and all three keep working as they do now. Save and Cancel keep their behaviour. What remains is on the view side: the dialog's markup has to bind the message, the loading flag and ReloadCountriesCommand before the user sees any of them.

A test should use a country service that fails first and succeeds afterwards. After the first load it should find the error text set, IsLoadingCountries false and the command executable. After the reload it should find CountriesLoadError null and the list filled. A second test should hold the first load open and check that ReloadCountriesCommand cannot execute until it finishes. A third should choose a country, reload, and check that CustomerAddressModel.Country has the same Id as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one shipping address held in a CustomerAddressModel, or a new address of the Shipping type
  * when none is given. The country list loads in the background after construction, and the
- * address's country is then matched to the loaded instance. Save builds the entity, validates it
+ * address's country is then matched to the loaded instance. A failed load leaves its reason for
+ * the view to show, and the list can be loaded again. Save builds the entity, validates it
  * and returns it through RequestClose; it saves nothing itself. A failed validation shows the
  * reason and keeps the dialog open, and Cancel returns false and null.
  */
@@ -42,6 +43,22 @@
     [ObservableProperty]
     private CustomerAddressModel customerAddressModel;
 
+    /// <summary>
+    /// True from the start of a country load until it has succeeded or failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCountriesCommand))]
+    private bool isLoadingCountries;
+
+    /// <summary>
+    /// Why the last country load failed; null while a load is running and after one that succeeded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCountriesLoadError))]
+    private string? countriesLoadError;
+
+    public bool HasCountriesLoadError => CountriesLoadError != null;
+
     public CustomerShippingAddressDetailVM(CustomerAddress? customerShippingAddress = null)
     {
         _countryService = ServiceLocator.GetRequiredService<ICountryService>();
@@ -52,14 +69,16 @@
         customerAddressModel = new CustomerAddressModel(customerShippingAddress ?? new CustomerAddress { CustomerAddressTypeCode = CustomerAddressTypeCode.Shipping });
 
         // The load is not awaited, so Countries can be empty when the window first appears.
-        _ = RefreshCountriesAsync();
+        // A failed load ends up in CountriesLoadError, not in the discarded task.
+        _ = LoadCountriesAsync();
     }
 
     private async Task RefreshCountriesAsync()
     {
         var countries = await _countryService.GetAllAsync();
         // The id is read after the list arrives, so a country chosen while the list was loading is
-        // the one kept.
+        // the one kept. On a reload, clearing the list can make a bound selector reset Country, so
+        // the id has to be read before that.
         var selectedCountryId = CustomerAddressModel.Country?.Id;
 
         _uiThreadHelper.RunOnUIThread(() =>
@@ -71,6 +90,33 @@
             // The address's country is swapped for the listed instance so the selector shows it.
             if (selectedCountryId != null)
                 CustomerAddressModel.Country = Countries.FirstOrDefault(c => c.Id == selectedCountryId)!;
+        });
+    }
+
+    /// <summary>
+    /// Loads the countries and keeps the loading state and the failure reason up to date.
+    /// </summary>
+    private async Task LoadCountriesAsync()
+    {
+        IsLoadingCountries = true;
+        CountriesLoadError = null;
+
+        string? loadError = null;
+        try
+        {
+            await RefreshCountriesAsync();
+        }
+        catch (Exception ex)
+        {
+            // No message box here: the first load can fail before the window is even shown.
+            loadError = $"Não foi possível carregar a lista de países: {ex.Message}";
+        }
+
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            // The reason is set first, so it is in place when the view sees the load end.
+            CountriesLoadError = loadError;
+            IsLoadingCountries = false;
         });
     }
 
@@ -92,4 +138,13 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false, null);
+
+    /// <summary>
+    /// Loads the country list again; the address being edited is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadCountries))]
+    private Task ReloadCountriesAsync() => LoadCountriesAsync();
+
+    // The first load does not run through the command, so the command has to check for it.
+    private bool CanReloadCountries() => !IsLoadingCountries;
 }
